A form field definition carries many rules for its answer: whether it is required, how long text may be, which pattern, decimal places, number range, choices, file extensions and file size are allowed. The definition only stores them, so nothing on it can say whether an answer obeys them, and every screen must interpret the rules itself. We want to ask a field whether a text, number, choice or attachment answer is acceptable, learn which rule it breaks, and get the form's custom message where there is one. Payloads and existing callers must be unaffected.

FieldDC today is a plain carrier. The members around IsRepeatable, RangeMax, RangeType, OptionLabelEx, FileMaxSize and CustomErrorMsg are all automatic properties with a DataMember attribute, and the only place where their meaning is written down is the comments. The comment on RangeMax says that the attribute only works if rangeType is "Automatic", and the one on CharacterLimit says that a valid value must be greater than 0. Nothing in code enforces either sentence, so whoever checks an answer must have read the comments and remembered the conditions.

The cause is therefore a missing interpretation, not a wrong one. The rules belong to the field definition, and several of them only make sense in combination: a range together with its range type, a number of decimal places together with the switch that enables decimals, a list of choices together with the permission to answer something else. I want those combinations settled once, next to the properties they combine.

I considered a single check that branches on Type. Type is a free string, and the properties' comments describe fields in words without giving the exact strings a server sends. BaseIndexUtil compares that Type with a set of filtered types, but that tells me nothing about spelling. Guessing them here would make a wrong guess silently skip a check. So I prefer one method per kind of answer, ValidateText, ValidateNumber, ValidateChoices and ValidateAttachment, and let the caller pick, since a screen probably knows already which control it has drawn.

The result is an enum, FieldValueError, whose None member means that no rule is broken. A bare bool would lose the reason, and a ready-made string would put untranslated text into the data contract. GetErrorMessage joins the two worlds: for None it returns null, and for any other error it returns CustomErrorMsg if that holds text and the caller's own default message if it does not.

Serialization is the first thing I have to keep intact. The class is a DataContract, so only members marked with DataMember travel. None of the methods, nor the private IsRangeEnforced property, carries that attribute, and no existing Name or Order moves. The explicit Order 48 on customErrorMsg stays where it is. OfflineForms builds a FieldDC with an object initializer that sets Id, Label, Type, IsRequired and IsReadonly, and that keeps compiling because no property changes its type or setter.

For text, the required rule comes first, and it treats white space as no answer. An optional field with an empty answer is fine at once, but optional white space still goes through the length and pattern rules because it is content that would be submitted. Take a limit of 5 and the answer "abcdef". Under the present lines the field holds the 5 and has no opinion about the six characters; with the check in place the result is TooLong, while "abcde" gives None. A limit of 0 or a missing limit sets no rule, which matches the comment, and I say so there.

The validation pattern needs two decisions. I hand it to Regex as it stands and do not add anchors, because a pattern that means to cover the whole answer can say so itself, and adding anchors would change the meaning of one that does not. I also expect that some patterns are written for a browser, so one may fail to parse in .NET. Regex throws ArgumentException then, and I treat that as no rule: the user cannot repair the form definition, and blocking every answer would make the field impossible to fill in. Repeatable fields are checked entry by entry, which the method's comment states.

For numbers, the caller passes the culture in which the answer is typed, because a comma and a full stop change roles between countries. Thousands separators are accepted only if IsSeparatorEnabled is true. Take a field with decimals enabled, MaxDecimalPlaces 2, RangeType "Automatic", RangeMin 1 and RangeMax 10, and the invariant culture. The answer "2.345" gives TooManyDecimalPlaces, "10.5" gives AboveMaximum, "0.5" gives BelowMinimum and "2.500" gives None. Today all four strings are equally unknown to the field.

That last case is deliberate. I compare the number with itself rounded to the permitted places, so trailing zeros cost nothing. If decimals are not enabled, the permitted number of places is 0, whatever MaxDecimalPlaces says, so "5.0" passes and "5.5" does not. Math.Round for decimal accepts at most 28 places, so I cap a larger setting there, and a negative setting is ignored instead of throwing. IsDecimalEnabled and IsSeparatorEnabled are plain bools, unlike most members, so a payload that omits them reads as false and thus means whole numbers without separators. I put that in the class comment so that nobody is surprised.

The range is enforced only when RangeType is "Automatic", compared without regard to case, since that is the condition the comments give. A field with RangeMin and RangeMax but a "Manual" or missing type gets no range check. I leave dates out altogether: RangeMin and RangeMax are integers, and nothing says whether they count days, years or something else on a date field. A guess there would reject good dates, which is worse than no check.

Choices come as a sequence because a checkbox field can have several answers at once, and whether a required field is answered is a question about the whole set. Blank entries are skipped, and a null sequence counts as no answer. Each remaining answer must equal the text or the value of an option in Option_Label or OptionLabelEx. Accepting both sides is on purpose: the comments do not settle which of the two a screen hands over, so a new HasChoice on OptionLabelDictionary looks at keys and values. With an option whose text is "Red" and value is "1", the answers "Red" and "1" pass and "Blue" gives UnknownChoice. If AllowOther is true, or the field brings no options, any answer passes.

For attachments I compare the end of the file name with each allowed extension, ignoring case, instead of cutting the extension out of the name. That handles an entry such as "tar.gz" without special treatment and avoids path functions that may throw on odd names. FileExtension is one string, and how it separates several entries still has to be checked against real forms, so I split on comma, semicolon, vertical bar and space and drop leading stars and dots. An entry that is nothing but stars and dots allows every file. With "pdf, .docx", "Report.PDF" passes and "photo.png" gives ExtensionNotAllowed.

The unit of FileMaxSize is not stated either. I do not want to hide an assumption in a multiplication, so ValidateAttachment takes the size in whatever unit FileMaxSize uses and says so in its comment. Converting is the caller's task once the unit is confirmed. The comparison is made as a long, so a size beyond the int range does not wrap, and a maximum of 0 or less sets no limit, in line with the character limit.

Tests should pin the edges more than the middle: an answer exactly at the character limit and one beyond it, a number equal to RangeMin and to RangeMax, the same range under "Manual", trailing zeros, an unparsable pattern, a required field with only white space, a null sequence of choices, and a custom message that is blank. One more test should serialize a FieldDC and confirm that the element names are only those of the DataMember properties, because that is the promise the rest of the program relies on.

@@ -1,11 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 namespace Obnevio.Mobile.Core.Network.Forms.DataContract
 {
     /// <summary>
+    /// The rule of a field that an answer breaks. None means that the answer is acceptable.
+    /// </summary>
+    public enum FieldValueError
+    {
+        None,
+        Required,
+        TooLong,
+        PatternMismatch,
+        NotANumber,
+        TooManyDecimalPlaces,
+        BelowMinimum,
+        AboveMaximum,
+        UnknownChoice,
+        ExtensionNotAllowed,
+        FileTooLarge
+    }
+
+    /// <summary>
     /// Nearly all members are nullable, so a member missing from the payload can be told apart from
-    /// false or 0.
+    /// false or 0. Position, IsDecimalEnabled and IsSeparatorEnabled are the exceptions.
+    /// The Validate methods check an answer against these members; a nullable member that is missing
+    /// sets no rule, while a missing IsDecimalEnabled or IsSeparatorEnabled counts as false.
     /// </summary>
     [DataContract(Name = "field", Namespace = "")]
     public class FieldDC
@@ -43,6 +65,14 @@
         [DataMember(Name = "hideSectionLabel")]
         public bool? HideSectionLabel { get; set; }
 
+        /// <summary>
+        /// A required field needs an answer that holds more than white space.
+        /// </summary>
+        private bool IsRequiredAnswerMissing(string answer)
+        {
+            return IsRequired == true && string.IsNullOrWhiteSpace(answer);
+        }
+
         #endregion
 
         #region Text properties
@@ -54,7 +84,7 @@
         public int? Size { get; set; }
 
         /// <summary>
-        /// Text field: specify the maximum number of characters allowed in the text element. Valid value must be greater than 0.
+        /// Text field: specify the maximum number of characters allowed in the text element. Valid value must be greater than 0. Any other value sets no limit.
         /// </summary>
         [DataMember(Name = "characterLimit")]
         public int? CharacterLimit { get; set; }
@@ -89,6 +119,42 @@
         [DataMember(Name = "isRepeatable")]
         public bool? IsRepeatable { get; set; }
 
+        /// <summary>
+        /// Text field: check an answer against CharacterLimit and ValidationPattern. Each entry of a repeatable field is checked by itself.
+        /// </summary>
+        public FieldValueError ValidateText(string value)
+        {
+            if (IsRequiredAnswerMissing(value))
+                return FieldValueError.Required;
+
+            if (string.IsNullOrEmpty(value))
+                return FieldValueError.None;
+
+            if (CharacterLimit > 0 && value.Length > CharacterLimit)
+                return FieldValueError.TooLong;
+
+            return MatchesValidationPattern(value) ? FieldValueError.None : FieldValueError.PatternMismatch;
+        }
+
+        /// <summary>
+        /// The pattern is used as it stands, so it has to bring its own anchors. A pattern that .NET cannot parse sets no rule,
+        /// otherwise the field could never be filled in.
+        /// </summary>
+        private bool MatchesValidationPattern(string value)
+        {
+            if (string.IsNullOrEmpty(ValidationPattern))
+                return true;
+
+            try
+            {
+                return Regex.IsMatch(value, ValidationPattern);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
         #endregion
 
         #region Number properties
@@ -134,6 +200,40 @@
         /// </summary>
         [DataMember(Name = "rangeMax")]
         public int? RangeMax { get; set; }
+
+        /// <summary>
+        /// Number field: check an answer typed in the given culture against the decimal, separator and range properties.
+        /// Trailing zeros do not count as decimal places.
+        /// </summary>
+        public FieldValueError ValidateNumber(string value, CultureInfo culture)
+        {
+            if (IsRequiredAnswerMissing(value))
+                return FieldValueError.Required;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return FieldValueError.None;
+
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (IsSeparatorEnabled)
+                styles |= NumberStyles.AllowThousands;
+
+            decimal number;
+            if (!decimal.TryParse(value, styles, culture, out number))
+                return FieldValueError.NotANumber;
+
+            // Math.Round accepts at most 28 places for a decimal.
+            int? places = IsDecimalEnabled ? MaxDecimalPlaces : 0;
+            if (places >= 0 && Math.Round(number, Math.Min(places.Value, 28)) != number)
+                return FieldValueError.TooManyDecimalPlaces;
+
+            if (IsRangeEnforced && number < RangeMin)
+                return FieldValueError.BelowMinimum;
+
+            if (IsRangeEnforced && number > RangeMax)
+                return FieldValueError.AboveMaximum;
+
+            return FieldValueError.None;
+        }
         #endregion
 
         #region Date properties
@@ -149,6 +249,14 @@
         /// </summary>
         [DataMember(Name = "rangeType")]
         public string RangeType { get; set; }
+
+        /// <summary>
+        /// RangeMin and RangeMax only work if RangeType is "Automatic".
+        /// </summary>
+        private bool IsRangeEnforced
+        {
+            get { return string.Equals(RangeType, "Automatic", StringComparison.OrdinalIgnoreCase); }
+        }
         #endregion
 
         #region Multi choice properties
@@ -183,6 +291,39 @@
         [DataMember(Name = "optionLabelEx")]
         public OptionLabelDictionary OptionLabelEx { get; set; }
 
+        /// <summary>
+        /// Radio button, Checkbox, Dropdown fields: check all selected answers of the field against its choices. Blank answers are skipped.
+        /// </summary>
+        public FieldValueError ValidateChoices(IEnumerable<string> answers)
+        {
+            bool isAnswered = false;
+            foreach (string answer in answers ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(answer))
+                    continue;
+
+                isAnswered = true;
+                if (!IsKnownChoice(answer))
+                    return FieldValueError.UnknownChoice;
+            }
+
+            return !isAnswered && IsRequired == true ? FieldValueError.Required : FieldValueError.None;
+        }
+
+        /// <summary>
+        /// Any answer is fine if "Other" is allowed or if the field brings no choices to compare with.
+        /// </summary>
+        private bool IsKnownChoice(string answer)
+        {
+            bool hasLabels = Option_Label != null && Option_Label.Count > 0;
+            bool hasExtendedLabels = OptionLabelEx != null && OptionLabelEx.Count > 0;
+            if (AllowOther == true || (!hasLabels && !hasExtendedLabels))
+                return true;
+
+            return (hasLabels && Option_Label.HasChoice(answer))
+                || (hasExtendedLabels && OptionLabelEx.HasChoice(answer));
+        }
+
         #endregion
 
         #region File attachments properties
@@ -197,6 +338,46 @@
         /// </summary>
         [DataMember(Name = "fileMaxSize")]
         public int? FileMaxSize { get; set; }
+
+        private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// File attachment: check a file against FileExtension and FileMaxSize. The size is given in the unit of FileMaxSize.
+        /// </summary>
+        public FieldValueError ValidateAttachment(string fileName, long fileSize)
+        {
+            if (IsRequiredAnswerMissing(fileName))
+                return FieldValueError.Required;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return FieldValueError.None;
+
+            if (!IsExtensionAllowed(fileName))
+                return FieldValueError.ExtensionNotAllowed;
+
+            if (FileMaxSize > 0 && fileSize > FileMaxSize)
+                return FieldValueError.FileTooLarge;
+
+            return FieldValueError.None;
+        }
+
+        /// <summary>
+        /// Extensions may be written as "pdf", ".pdf" or "*.pdf". An entry of only stars and dots allows every file.
+        /// </summary>
+        private bool IsExtensionAllowed(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(FileExtension))
+                return true;
+
+            foreach (string entry in FileExtension.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim('*', '.');
+                if (extension.Length == 0 || fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Currency field properties
@@ -279,6 +460,17 @@
         /// </summary>
         [DataMember(Name = "customErrorMsg", Order = 48)]
         public string CustomErrorMsg { get; set; }
+
+        /// <summary>
+        /// The message to show for an error: CustomErrorMsg if it holds text, otherwise the given default. Null if there is no error.
+        /// </summary>
+        public string GetErrorMessage(FieldValueError error, string defaultMessage)
+        {
+            if (error == FieldValueError.None)
+                return null;
+
+            return string.IsNullOrWhiteSpace(CustomErrorMsg) ? defaultMessage : CustomErrorMsg;
+        }
     }
 
     /// <summary>
@@ -288,5 +480,12 @@
     [CollectionDataContract(ItemName = "option", KeyName = "text", ValueName = "value", Namespace = "")]
     public class OptionLabelDictionary : Dictionary<string, string>
     {
+        /// <summary>
+        /// Whether the answer is the text or the value of one of the options.
+        /// </summary>
+        public bool HasChoice(string answer)
+        {
+            return ContainsKey(answer) || ContainsValue(answer);
+        }
     }
 }
